When the global team rankings cannot be fetched, the tab sits on an empty list with the loading icon turning until the player closes and reopens it. It should recover by itself: bring back the last rankings it had, if any, and keep trying at a modest interval while it stays open.

A team change made while rankings are still loading must also not be forgotten. Today the arriving answer wipes the refresh request, so the next opening can show rankings without that change. If the tab is reopened during a load, only the newest request's answer should count.

On opening, the tab either draws the cached teams or empties the list, turns the loading icon on and calls GetGlobalRankings. The callback only acts when response.Success is true. On failure it does nothing at all, and its own comment says the loading icon stays on. The player therefore sees an icon that promises progress while no request is running. Even when an earlier list is still held in teams, it is not drawn, because the list was emptied before the request went out.

The second weakness is where NeedsRefresh is cleared. RefreshList does it, so the flag falls when rows are drawn and not when the data is asked for. TeamDialog, TeamEditTab, TeamMemberItem and TeamViewTab all set that flag. If one of them sets it while a request is already running, the answer may have been computed before the change, yet drawing it clears the flag. The next OnEnable then finds teams cached and the flag down, and draws the outdated list again. The same placement has a milder cost the other way: an answer that arrives while the tab is hidden is cached but leaves the flag up, so the next opening fetches once more for nothing.

Both problems concern the life of a request, so I want one place that sends it. RequestRankings clears NeedsRefresh at the moment of sending, so any later change raises it again and it survives until the next opening. Clearing early has a trap, though. Today a failed reload leaves the flag up, and that is what makes reopening fetch again. With the flag already down, old teams would pass for fresh ones. I therefore keep an instance field, teamsCurrent, which goes false on sending and true only when an answer is stored, and OnEnable requires it before it trusts the cache.

I could instead raise NeedsRefresh again on failure, but that leaves a gap while the request is running: closing and reopening the tab then would draw the old list as if it were settled. It would also mix two meanings in a static flag that other classes write to, namely that a team changed and that this tab's last load failed. A separate field keeps those apart, and the callers go on setting the flag exactly as they do now.

For recovery, a failed answer in an open tab starts a coroutine that waits five seconds and calls RequestRankings again. I prefer that to retrying straight from the callback, which would hammer the service whenever failures come back quickly. The wait uses real time, so a paused time scale does not stall it. TeamTab hides this tab with gameObject.SetActive(false), and Unity stops an object's coroutines when it is deactivated, so a hidden tab does not keep polling. A failure that arrives while the tab is hidden schedules nothing, because teamsCurrent is still false and the next OnEnable asks anyway.

Reopening during a load sends a second request, as it does today, so two answers can arrive in either order. Each request takes a number and the callback ignores any answer that is not for the latest one. Otherwise an old success could overwrite newer data, or an old failure could start a retry beside a request that is still running. The price is that a slow first answer is thrown away after a reopening, which I accept because it may predate a team change. The failure branch also checks that the component still exists, since today a failure after destruction touches nothing and that should remain harmless.

Take a tab holding ten cached teams, with NeedsRefresh set and a request that fails. Under the present lines the list is empty and the icon is on until the tab is closed. Under the new lines the ten rows return with ranks 1 to 10, the icon goes off, and another request leaves five seconds later. If that fails too, the icon is already off, so the rows are not rebuilt and only the next wait begins. With no earlier list, the icon stays on, and now truthfully so.

Now take a request sent with the flag down, a team created before it returns, and then a successful answer. At present the flag ends false and the next opening draws that answer from the cache. Afterwards it ends true, the rows are still drawn for the moment, and the next opening fetches again.

Tests should pin down both of those cases, plus a late answer from a superseded request leaving the list alone, and no request being sent after the tab is hidden during the wait. The existing social test waits for the list to hold items and then looks for a team by name, so it matters that opening still empties the list before a reload. Old rows come back only after a failure, never while the first answer is awaited.

@@ -1,9 +1,11 @@
 /*
- * Shows the global team rankings. OnEnable reuses the cached list unless none exists or the static
- * NeedsRefresh flag is set, which team creation and leaving set. Otherwise it clears the list,
- * shows a loading icon and requests the rankings. The callback caches the teams and redraws only
- * if the tab is still active. RefreshList clears the flag and hides the icon.
+ * Shows the global team rankings. OnEnable reuses the cached list unless none exists, the latest
+ * request has not succeeded, or the static NeedsRefresh flag is set, which team creation and
+ * leaving set. Otherwise it clears the list, shows a loading icon and requests the rankings, which
+ * clears the flag. The callback caches the teams and redraws only if the tab is still active. After
+ * a failure the last list comes back, if any, and the request is repeated while the tab is open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using RaceCentral.Azure.Models;
@@ -16,11 +18,15 @@
         public GameObject PrefabTeamItem;
         public GameObject LoadingIcon;
         public List ListTeamRanking;
+        const float RetryDelay = 5f;
         List<TeamCompactData> teams;
+        // False from sending a request until its answer is stored, so old teams do not pass as fresh.
+        bool teamsCurrent;
+        int latestRequest;
 
         void OnEnable()
         {
-            if (teams != null && !NeedsRefresh)
+            if (teams != null && teamsCurrent && !NeedsRefresh)
             {
                 RefreshList(teams);
             }
@@ -28,8 +34,25 @@
             {
                 ListTeamRanking.ClearAndDestroyListItems();
                 LoadingIcon.SetActive(true);
-                RaceCentralClient.TeamApi.GetGlobalRankings(GetGlobalTeamRankingsCallback);
+                RequestRankings();
             }
+        }
+
+        void RequestRankings()
+        {
+            // Cleared on sending, not on drawing: a team change made while the request runs sets
+            // the flag again, and the answer may not include that change.
+            NeedsRefresh = false;
+            teamsCurrent = false;
+            int request = ++latestRequest;
+            RaceCentralClient.TeamApi.GetGlobalRankings(response => GetGlobalTeamRankingsCallback(request, response));
+        }
+
+        // Hiding the tab deactivates its object, which stops this coroutine.
+        IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(RetryDelay);
+            RequestRankings();
         }
 
         void GetTeamRankingsCallback(Bellaria.Azure.Result<List<TeamCompactData>> response)
@@ -37,6 +60,7 @@
             if (response.Success)
             {
                 teams = response.Data;
+                teamsCurrent = true;
 
                 // If the tab was hidden before the response arrived, the data is still cached, and
                 // the next OnEnable draws it from the cache.
@@ -47,23 +71,38 @@
             }
         }
 
-        void GetGlobalTeamRankingsCallback(Bellaria.Azure.Result<TeamRankingsData> response)
+        void GetGlobalTeamRankingsCallback(int request, Bellaria.Azure.Result<TeamRankingsData> response)
         {
-            // On failure nothing is cached or cleared, so the loading icon stays on.
+            // A newer request is out, so only its answer counts.
+            if (request != latestRequest)
+            {
+                return;
+            }
+
             if (response.Success)
             {
                 teams = response.Data.TeamDatas;
+                teamsCurrent = true;
 
                 if (gameObject.activeInHierarchy)
                 {
                     RefreshList(response.Data.TeamDatas);
                 }
             }
+            else if (this != null && gameObject.activeInHierarchy)
+            {
+                // Without an earlier list the loading icon stays on until a retry succeeds.
+                if (teams != null && LoadingIcon.activeSelf)
+                {
+                    RefreshList(teams);
+                }
+
+                StartCoroutine(RetryAfterDelay());
+            }
         }
 
         void RefreshList(List<TeamCompactData> teams)
         {
-            NeedsRefresh = false;
             LoadingIcon.SetActive(false);
             ListTeamRanking.ClearAndDestroyListItems();
             // Ranks start at 1 and follow the order the server returned, with no sorting here.
